Refreshing the licence details on the settings page does needless layout work for perpetual support and maintenance terms. In the main and dCenter sections alike, the end date and its "to" label are first made visible and then collapsed again within the same refresh, so controls that were already hidden still flip twice. For terms with an end date, both controls are shown twice. A refresh should set the visibility of each of these controls only once. What the user finally sees, including all texts and which fields are hidden, must stay exactly as it is.

The support and maintenance display consists of four blocks of the same shape: support, maintenance, dCenter support and dCenter maintenance. When the term is available, each block sets five controls to Visible: name, type, start, end and the "to" label. It then fills name and type and branches on the perpetual flag. The perpetual branch collapses the end date and the label that were shown a moment earlier, while the other branch sets the same two to Visible a second time. Either way, those two controls get two visibility assignments where one is enough.

The perpetual case is the one that costs something. In WPF, assigning a dependency property the value it already has raises no change callback, but a real change of Visibility to or from Collapsed invalidates layout for the element and its parent. If the end date is already collapsed from an earlier refresh, going to Visible and back to Collapsed is two real changes that leave the screen as it was. Nothing is drawn in between, because the code runs straight through on the UI thread, so the user sees no flicker. The work is simply thrown away.

Take a main support term with supportPerpetual true, on a page where txt_SupportEnd and lbl_To_Support are already Collapsed. Today each control receives Visible and then Collapsed, which makes four assignments and four real changes for the pair. With the visibility decided first, each receives Collapsed once: two assignments and no change at all. If all four terms are available and perpetual and start out that way, the eight controls involved go from sixteen assignments, every one a real change, to eight assignments that change nothing.

Now take supportPerpetual false with both controls collapsed beforehand. Today the first pair of assignments makes them visible and the second pair repeats the same value, so there are four assignments and two real changes. Afterwards there are two assignments and the same two changes, and the result is Visible as before. The gain here is small, and I do not want to claim more for it. The perpetual case is the reason to do this.

The way I choose is to work out the end visibility from the perpetual flag before either control is touched, hold it in a local, and assign it to the end date and the label next to the other three assignments. Merely dropping the early Visible pair would remove the double work as well, but the visibility of five related controls would remain split between the top of the block and two branches further down, which is how the duplicate came about. With the local, the whole visibility decision sits in one spot and the branch deals only with dates.

I also consider one shared helper that takes the controls and dates for all four blocks. It would need a long parameter list, and it would pull in the name and type texts and the handling of unavailable terms, none of which causes the wasted changes. Four small locals with distinct names match how the code is already written. The availability and perpetual conditions themselves keep their meaning; only the moment at which the two visibilities are assigned moves.

One detail needs care. For a perpetual term the end date text is not written, so the hidden box may still hold an older value. I leave that alone, since the box is collapsed and the text is written again as soon as a term with an end date is shown. The comment that explains this also says the controls were just made visible, which stops being true, so it has to be reworded. The same goes for the comment that describes showing all five controls and then trimming them, and for the short one on maintenance that refers back to it.

A test should pin the final state for each of the four blocks: end date and label collapsed for a perpetual term, visible with both dates filled otherwise. It should also switch from one kind to the other and back on the same page instance, because a stale visibility would show up there. To pin the saving itself, a handler on IsVisibleChanged is a poor tool, since it also depends on the parents being shown. A DependencyPropertyDescriptor listener on Visibility for the end date, expecting no change when a perpetual term is refreshed twice, is more direct. The page is built once by the main window with a parameterless constructor, and nothing about that is affected.

@@ -125,28 +125,25 @@
                     txt_SubscriptionEnd.Text = lic.EndDate.ToString();
                 }
 
-                // Support and maintenance use the same pattern: when available, all five controls
-                // are shown and then trimmed for a perpetual term; when not available, all five
-                // are collapsed, which undoes any earlier display.
+                // Support and maintenance use the same pattern: when available, the visibility of
+                // the end date and "to" label is decided first, so each control is set only once
+                // and a hidden one is not shown in between; when not available, all five are
+                // collapsed, which undoes any earlier display.
                 if (lic.supportAvailable) {
                     txt_SupportName.Visibility = Visibility.Visible;
                     txt_SupportType.Visibility = Visibility.Visible;
                     txt_SupportStart.Visibility = Visibility.Visible;
-                    txt_SupportEnd.Visibility = Visibility.Visible;
-                    lbl_To_Support.Visibility = Visibility.Visible;
+                    Visibility supportEndVisibility = lic.supportPerpetual ? Visibility.Collapsed : Visibility.Visible;
+                    txt_SupportEnd.Visibility = supportEndVisibility;
+                    lbl_To_Support.Visibility = supportEndVisibility;
 
                     txt_SupportName.Text = lic.SupportName;
                     txt_SupportType.Text = lic.SupportType;
-                    // The end date and "to" label were just made visible above, so this perpetual
-                    // branch collapses them again. The end date text is not updated here and may
-                    // still hold an older value while hidden.
+                    // The end date text is not updated for a perpetual term and may still hold an
+                    // older value while hidden.
                     if (lic.supportPerpetual) {
                         txt_SupportStart.Text = lic.SupportStartDate.ToString();
-                        txt_SupportEnd.Visibility = Visibility.Collapsed;
-                        lbl_To_Support.Visibility = Visibility.Collapsed;
                     } else {
-                        txt_SupportEnd.Visibility = Visibility.Visible;
-                        lbl_To_Support.Visibility = Visibility.Visible;
                         txt_SupportStart.Text = lic.SupportStartDate.ToString();
                         txt_SupportEnd.Text = lic.SupportEndDate.ToString();
                     }
@@ -158,23 +155,20 @@
                     lbl_To_Support.Visibility = Visibility.Collapsed;
                 }
 
-                // Same show, trim and hide pattern as support, applied to the maintenance fields.
+                // Same pattern as support, applied to the maintenance fields.
                 if (lic.MaintenanceAvailable) {
                     txt_MaintenanceName.Visibility = Visibility.Visible;
                     txt_MaintenanceType.Visibility = Visibility.Visible;
                     txt_MaintenanceStart.Visibility = Visibility.Visible;
-                    txt_MaintenanceEnd.Visibility = Visibility.Visible;
-                    lbl_To_Maintenance.Visibility = Visibility.Visible;
+                    Visibility maintenanceEndVisibility = lic.MaintenancePerpetual ? Visibility.Collapsed : Visibility.Visible;
+                    txt_MaintenanceEnd.Visibility = maintenanceEndVisibility;
+                    lbl_To_Maintenance.Visibility = maintenanceEndVisibility;
 
                     txt_MaintenanceName.Text = lic.MaintenanceName;
                     txt_MaintenanceType.Text = lic.MaintenanceType;
                     if (lic.MaintenancePerpetual) {
                         txt_MaintenanceStart.Text = lic.MaintenanceStartDate.ToString();
-                        txt_MaintenanceEnd.Visibility = Visibility.Collapsed;
-                        lbl_To_Maintenance.Visibility = Visibility.Collapsed;
                     } else {
-                        txt_MaintenanceEnd.Visibility = Visibility.Visible;
-                        lbl_To_Maintenance.Visibility = Visibility.Visible;
                         txt_MaintenanceStart.Text = lic.MaintenanceStartDate.ToString();
                         txt_MaintenanceEnd.Text = lic.MaintenanceEndDate.ToString();
                     }
@@ -207,18 +201,15 @@
                         txt_dcSupportName.Visibility = Visibility.Visible;
                         txt_dcSupportType.Visibility = Visibility.Visible;
                         txt_dcSupportStart.Visibility = Visibility.Visible;
-                        txt_dcSupportEnd.Visibility = Visibility.Visible;
-                        lbl_To_dcSupport.Visibility = Visibility.Visible;
+                        Visibility dcSupportEndVisibility = lic.dCenterInfo.dCenterSupportPerpetual ? Visibility.Collapsed : Visibility.Visible;
+                        txt_dcSupportEnd.Visibility = dcSupportEndVisibility;
+                        lbl_To_dcSupport.Visibility = dcSupportEndVisibility;
 
                         txt_dcSupportName.Text = lic.dCenterInfo.dCenterSupportName;
                         txt_dcSupportType.Text = lic.dCenterInfo.dCenterSupportType;
                         if (lic.dCenterInfo.dCenterSupportPerpetual) {
                             txt_dcSupportStart.Text = lic.dCenterInfo.dCenterSupportStartDate.ToString();
-                            txt_dcSupportEnd.Visibility = Visibility.Collapsed;
-                            lbl_To_dcSupport.Visibility = Visibility.Collapsed;
                         } else {
-                            txt_dcSupportEnd.Visibility = Visibility.Visible;
-                            lbl_To_dcSupport.Visibility = Visibility.Visible;
                             txt_dcSupportStart.Text = lic.dCenterInfo.dCenterSupportStartDate.ToString();
                             txt_dcSupportEnd.Text = lic.dCenterInfo.dCenterSupportEndDate.ToString();
                         }
@@ -236,18 +227,15 @@
                         txt_dcMaintenanceName.Visibility = Visibility.Visible;
                         txt_dcMaintenanceType.Visibility = Visibility.Visible;
                         txt_dcMaintenanceStart.Visibility = Visibility.Visible;
-                        txt_dcMaintenanceEnd.Visibility = Visibility.Visible;
-                        lbl_To_dcMaintenance.Visibility = Visibility.Visible;
+                        Visibility dcMaintenanceEndVisibility = lic.dCenterInfo.dCenterMaintenancePerpetual ? Visibility.Collapsed : Visibility.Visible;
+                        txt_dcMaintenanceEnd.Visibility = dcMaintenanceEndVisibility;
+                        lbl_To_dcMaintenance.Visibility = dcMaintenanceEndVisibility;
 
                         txt_dcMaintenanceName.Text = lic.dCenterInfo.dCenterMaintenanceName;
                         txt_dcMaintenanceType.Text = lic.dCenterInfo.dCenterMaintenanceType;
                         if (lic.dCenterInfo.dCenterMaintenancePerpetual) {
                             txt_dcMaintenanceStart.Text = lic.dCenterInfo.dCenterMaintenanceStartDate.ToString();
-                            txt_dcMaintenanceEnd.Visibility = Visibility.Collapsed;
-                            lbl_To_dcMaintenance.Visibility = Visibility.Collapsed;
                         } else {
-                            txt_dcMaintenanceEnd.Visibility = Visibility.Visible;
-                            lbl_To_dcMaintenance.Visibility = Visibility.Visible;
                             txt_dcMaintenanceStart.Text = lic.dCenterInfo.dCenterMaintenanceStartDate.ToString();
                             txt_dcMaintenanceEnd.Text = lic.dCenterInfo.dCenterMaintenanceEndDate.ToString();
                         }
